In RepeatedDropDataOne_8 and RepeatedDropDataOne_32, the Add that takes an item by value repeats the capacity check, the error text and the slot write. Keep a single append rule in each of these two lists, so the two Add forms cannot drift apart. Callers should see the same results.

In both DropDataOne lists, the by-value Add compares Count with MaxCount, throws an ArgumentOutOfRangeException built from the struct name and Count, and otherwise runs Get(Count++) = item. The ref overload just above it ends in that same Get(Count++) = item. Nothing about taking the argument by value calls for a separate append rule, yet a change to the check or to the text has to be made twice per list, and missing one leaves the two calls behaving differently.

I have the by-value Add call Add(ref item). The parameter is already a private copy, so passing it by reference is legal and cannot alias the caller's variable or a slot of the list. Delegating the other way would make every ref call copy the item once more, which defeats the point of that overload. A helper shared between the two structs would need the error text and the slot access passed in, which is more machinery than the duplication deserves. I keep to the two lists of the same element type.

Take the _8 list with Count at 3. Today Add(item) writes slot 3 and leaves Count at 4; with the delegation the ref overload does the same write and increment. With Count and MaxCount both 8, the present lines throw with "class RepeatedDropDataOne_8 count8" before Count moves. The ref overload probably holds the identical guard and text, and I have to confirm that in both structs, because the result for a full list now rests on it alone. The only difference then is one more frame in the stack trace.

The ref keyword in the inner call matters: without it the method would call itself forever. A test should fill each list through the by-value Add, check the stored items and Count, then add one more and check the exception text and that Count has not moved. It should also change the caller's variable after an Add and see the stored slot unaffected.

@@ -49,11 +49,13 @@
 			// reference.
 			Get(Count++) = item;
 		}
+		/// <summary>
+		/// The parameter is already a private copy, so it can be handed on by ref. The capacity
+		/// check and the slot write are left to the ref overload, which keeps one append rule for
+		/// both calls.
+		/// </summary>
 		public void Add(DropDataOne item){
-			if( Count >= MaxCount ){
-				throw new ArgumentOutOfRangeException(string.Format("class RepeatedDropDataOne_8 count{0}",Count));
-			}
-			Get(Count++) = item;
+			Add(ref item);
 		}
 		/// <summary>
 		/// Count is taken from other before the loop so the bound matches the source. Each slot is
@@ -261,11 +263,12 @@
 			}
 			Get(Count++) = item;
 		}
+		/// <summary>
+		/// Appends through the ref overload, as in RepeatedDropDataOne_8, so the capacity check and
+		/// the slot write are not repeated here.
+		/// </summary>
 		public void Add(DropDataOne item){
-			if( Count >= MaxCount ){
-				throw new ArgumentOutOfRangeException(string.Format("class RepeatedDropDataOne_32 count{0}",Count));
-			}
-			Get(Count++) = item;
+			Add(ref item);
 		}
 		/// <summary>
 		/// The source has the same MaxCount, so a source filled only through Add never sets a Count
